In the dialog for adding columns to a table, the user cannot arrange the chosen columns. Each one also reaches the table with the position number it carried when picked, so the order of the chosen list and the stored positions can disagree. Let the user move the highlighted chosen column up or down one place, keeping it highlighted. On OK, the positions written must follow the order of the chosen list, continuing in steps of 10 after the table's highest existing position. Numbers may therefore differ from today's even when nobody rearranges anything.

The dialog exists to put columns into a table, and a table's columns have an order, held in COLPOS. The only buttons the form declares beside OK and Cancel are butRight and butLeft, which go by their names and sit between the two lists. Nothing lets the user say that one chosen column should come before another, short of taking columns out and picking them again.

The second half of the problem sits in the OK handler. For a column the table already has, it compares fColPos.Value with strColPos and writes strColPos when they differ. That strColPos comes from the chosen line as it stands. No step before the loop makes the numbers agree with the order of the lines, so whatever number a line brought with it is what the table gets.

Where does that number come from? Probably from the available list, which is numbered as a whole when it is filled, with the picked line keeping its number as it crosses over. So the number reflects where the column stood among the available ones, and says nothing about when it was picked or where it now stands among the chosen ones.

Take a table whose highest COLPOS is 30, with ZIP carrying 40 and NAME carrying 70. The user picks NAME first and then ZIP, so the chosen lines read NAME, ZIP, assuming picks are appended. Today OK walks the lines in that order but writes 70 for NAME and 40 for ZIP. The line order says NAME comes first and COLPOS says ZIP does. With renumbering, NAME gets 40 and ZIP gets 50, and the two agree.

So two things are needed: a way to move a chosen line, and a rule that position follows line order. Moving without renumbering would be useless, because the old numbers would travel with the lines. I therefore make the numbering one small method, RenumberSelectedCol, and call it both after a move and at the start of OK.

Calling it only after a move is not enough. A user who moves something and then picks one more column ends up with a fresh line that still carries its old number, possibly equal to one already given out. A user who never moves anything has the mismatch from the example above. Renumbering in OnButOkClick before the loop covers both cases, and the call in the move keeps the list honest if COLPOS happens to be displayed.

For the numbers themselves I start from the table's highest COLPOS and add 10 per line. Swapping the COLPOS of two neighbours looks cheaper, but it only works if the numbers were ascending to begin with. With NAME 70 above ZIP 40, moving ZIP up and swapping would leave ZIP with 70 and NAME with 40, which is just as wrong the other way round. Numbering the whole list is simple and does not depend on what was there before.

Continuing after the highest position also avoids collisions with columns already in the table that are not touched. A column that is both in the table and chosen gets a new number past the end, which matches the existing branch moving its line to the end. Its old number leaves a gap, and gaps are harmless for an order. The maximum has to be read before the loop starts writing, which is why the call goes ahead of the for statement and not inside it.

The move itself takes the current item index of lvSelectedCol and a step of -1 or 1. It leaves quietly if there is no current item or the target would fall outside the list. Otherwise it selects the line, calls MoveLineTo with the target index, renumbers, refills the view and highlights the target index. With lines A, B, C and C highlighted, moving up goes from index 2 to 1 and gives A, C, B; under a highest position of 50 they then hold 60, 70 and 80. Moving A up gives a target of -1, and nothing happens.

MoveLineTo deserves a second look, since moving down depends on whether its argument means the final index or the line to insert before. The OK handler probably already settles this: it moves existing columns with the last index, and its comment says they end up at the end, which only holds if the argument is the final index. One step down is then simply the current index plus one. I still want to check this by hand with a list of three.

The list view has properties of its own for up and down buttons and automatic renumbering, judging by their names. I do not lean on them. How they number, and from which start, is not something I can establish from this form, and the numbering has to continue after the table's maximum. Plain buttons with Click handlers keep that rule in one place where it can be read.

For the buttons I use a small pair above the chosen list, lined up at its right edge, so it is clear which list they act on. Putting them in the middle beside butLeft and butRight would blur that. Their captions are the triangle characters, written as escapes, so they need neither a new image resource nor a translated text. I leave them enabled all the time; a click that cannot move anything does nothing.

Writing COLPOS presumably raises the application's field change event, the one that enables OK, and that suits a reorder well since it is something worth saving. An empty chosen list returns early from the numbering, so OK with nothing chosen touches neither rowset. The calling code creates the form with the same three arguments, reads IsColumnEditorOpened and disposes it, and none of that is affected. What it will notice is the numbers in its rowset: consecutive steps of 10 in list order.

A test should pin the outcome in the table rowset after OK. One case picks two columns in the reverse of their available order without moving anything and expects 40 and 50 after a highest position of 30. Another moves the last of three up once and checks both names and positions. A third moves a column and then picks another, expecting no duplicate positions. Finally, up on the first line, down on the last and either button on an empty list should leave everything as it was.

@@ -77,6 +77,8 @@
         private DalteRia.Toolkit.Window.ListViewRowset lvSelectedCol;
         private System.Windows.Forms.Button butRight;
         private System.Windows.Forms.Button butLeft;
+        private System.Windows.Forms.Button butUp;
+        private System.Windows.Forms.Button butDown;
         private System.ComponentModel.Container components = null;
         
 		//===============================
@@ -338,7 +340,79 @@
             lvSelectedCol.SelectItem(m_SelectColIndex);
         }
         
+        #region Col Order
+        /// <summary>
+        /// Numbers the selected lines in list order, in steps of 10 after the table's highest
+        /// COLPOS. A line that was just picked may still carry another number until this runs.
+        /// </summary>
+        private void RenumberSelectedCol()
+        {
+            if (m_rsSelCol.LineCount == 0)
+            {
+                return;
+            }
+
+            DalteRia.FieldDef fldPos = m_rsSelCol.RowsetDef.FieldDefs["COLPOS"];
+            int iPos = SCUtil.GetMaxNumFieldValueI(m_rsTableCol, "COLPOS");
+            string strPos;
+
+            m_rsSelCol.Select();
+            for (int i = 0; i < m_rsSelCol.LineCount; i++)
+            {
+                m_rsSelCol.SelectLine(i);
+                iPos += 10;
+                strPos = Convert.ToString(iPos);
+                if (fldPos.Value != strPos)
+                {
+                    fldPos.Value = strPos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the current selected column inside its list and keeps it highlighted.
+        /// </summary>
+        /// <param name="iStep">-1 to move up, 1 to move down</param>
+        private void MoveSelectedCol(int iStep)
+        {
+            m_rsSelCol.Select();
+            int iCur = lvSelectedCol.GetCurrentItem();
+            int iNew = iCur + iStep;
+
+            // nothing highlighted, or already at the end of the list
+            if (iCur < 0 || iCur >= m_rsSelCol.LineCount ||
+                iNew < 0 || iNew >= m_rsSelCol.LineCount)
+            {
+                return;
+            }
+
+            m_rsSelCol.SelectLine(iCur);
+            m_rsSelCol.MoveLineTo(iNew);
+            RenumberSelectedCol();
+
+            m_rsSelCol.Select();
+            lvSelectedCol.Fill(m_rsSelCol);
+            lvSelectedCol.SelectItem(iNew);
+        }
+        #endregion
+
         #region Event Handlers
+        /// <summary>
+        /// Handles Up button click to move the current selected column one place up.
+        /// </summary>
+        private void OnButUpClick(object sender, System.EventArgs e)
+        {
+            MoveSelectedCol(-1);
+        }
+
+        /// <summary>
+        /// Handles Down button click to move the current selected column one place down.
+        /// </summary>
+        private void OnButDownClick(object sender, System.EventArgs e)
+        {
+            MoveSelectedCol(1);
+        }
+
 		/// <summary>
 		/// Handles OK button click to save changed fields 
         /// into the rowset of Column and close frmTableColumn
@@ -353,6 +427,11 @@
 			int i; 
 			string strColName;
 			string strColPos;
+
+			// Columns picked since the last move still have their old COLPOS, so the list order is
+			// turned into positions before anything is written to the table.
+			RenumberSelectedCol();
+
 			for (i=0; i<m_rsSelCol.LineCount; i++)
 			{
 				// Reselected on every pass because the loop body switches the current rowset to
@@ -373,7 +452,7 @@
 					// one to the last line leaves them in selection order at the end.
 					m_rsTableCol.LineState =  DalteRia.LineState.LINE_STATE_EXCLUSIVE;
 
-					// "Modify" line
+					// "Modify" line: take the position that follows from the list order
 					if (fColPos.Value != strColPos)
 					{
 						fColPos.Value = strColPos;
@@ -479,6 +558,8 @@
             this.lvSelectedCol = new DalteRia.Toolkit.Window.ListViewRowset();
             this.butRight = new System.Windows.Forms.Button();
             this.butLeft = new System.Windows.Forms.Button();
+            this.butUp = new System.Windows.Forms.Button();
+            this.butDown = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // butCancel
@@ -597,6 +678,24 @@
             this.butLeft.Size = new System.Drawing.Size(48, 24);
             this.butLeft.TabIndex = 103;
             // 
+            // butUp
+            // 
+            this.butUp.Location = new System.Drawing.Point(520, 9);
+            this.butUp.Name = "butUp";
+            this.butUp.Size = new System.Drawing.Size(27, 23);
+            this.butUp.TabIndex = 107;
+            this.butUp.Text = "\u25B2";
+            this.butUp.Click += new System.EventHandler(this.OnButUpClick);
+            // 
+            // butDown
+            // 
+            this.butDown.Location = new System.Drawing.Point(549, 9);
+            this.butDown.Name = "butDown";
+            this.butDown.Size = new System.Drawing.Size(27, 23);
+            this.butDown.TabIndex = 108;
+            this.butDown.Text = "\u25BC";
+            this.butDown.Click += new System.EventHandler(this.OnButDownClick);
+            // 
             // frmTableColumn
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -606,6 +705,8 @@
             this.Controls.Add(this.lvSelectedCol);
             this.Controls.Add(this.butRight);
             this.Controls.Add(this.butLeft);
+            this.Controls.Add(this.butUp);
+            this.Controls.Add(this.butDown);
             this.Controls.Add(this.linkSelectedCol);
             this.Controls.Add(this.linkAvailableCol);
             this.Controls.Add(this.butCancel);
